Shift-clicking a watch list in the toolbox tree only selects a range if another watch list of the same folder is already the current item. If the user has just clicked the watch list folder, or nothing is current in the toolbox yet, shift-click selects the one clicked list and the range is silently lost. In those two situations, shift-click should select everything from the folder's first watch list down to the clicked one, so that a block of lists can be picked in one gesture. Plain clicks, and shift-clicks made from any other current item, should keep working as they do now.

MultiselectItem for watch lists depends on an anchor. The comment ahead of its main test spells out the rule: the current toolbox item must have the same parent instance and the same type as the clicked item, and without such an item the clicked one simply becomes the selection. That is sensible for a plain click. For a shift-click it means the user asks for a range and gets a single list, because the fallback branch only assigns SelectedToolboxItem = item and never looks at isShiftSelect.

The two situations where this hurts are easy to reach. One is the folder being current: a user clicks the watch list folder, sees its children and shift-clicks one of them. The folder is the parent of the clicked item, not its sibling, so it cannot pass the anchor rule. The other is nothing being current in the toolbox, so there is no anchor at all. In both, the natural starting point is the first watch list of the clicked item's folder.

Take a folder with lists A, B, C and D at indices 0 to 3, with the folder current, and a shift-click on C. Under the present lines the folder fails the anchor rule, the last branch runs, and C alone becomes the toolbox selection. Under the new lines A is made current first, so the anchor index is 0 and the clicked index is 2. The forward range takes indices 0 and 1, skipping any entry already in SelectedWatchLists, and C is then selected separately by SelectWatchList. The result is A, B and C.

I want this to behave exactly as if the user had clicked A and then shift-clicked C. So I assign SelectedToolboxItem to the first watch list and let the existing code carry on from there. The anchor test then finds a proper sibling, and the range logic needs no change of its own.

The alternative is to work out an anchor in a local variable and hand it to the range code while the folder stays current. I decide against it because the range only ever adds to SelectedWatchLists. If that collection still held lists from an earlier multi-selection, they would be mixed into the new range. Going through the property takes the same route the fallback already uses to replace the selection, so any clean-up the setter does probably happens here too.

The price is that the setter runs for A before C is selected. If it publishes a selection change, subscribers probably see A for a moment first. That matches what the two-click gesture does today, so I accept it, but the setter should be checked for anything costly. If the setter refused the assignment for some reason, the anchor rule would fail as before and the clicked list would still be selected alone, so the worst case is today's behaviour.

The decision about when to start from the first list goes into a small private method, GetFirstWatchListAsAnchor, which returns null whenever the normal rules should apply. It returns null if the clicked node has no parent, because there is then no folder to search. It also returns null if some item other than the folder is current. That covers a sibling watch list, which is already a valid anchor, and an unrelated toolbox node, where starting a range at the top of the folder would be a surprise.

Shift-clicking the first list itself needs care. With the folder current and a shift-click on A, the first node and the clicked node are the same object, so there is no range to build. The method returns null, the fallback runs and A becomes the selection, just as it does now. The search for the first list also skips any child that has no WatchList, since such a node could not serve as an anchor.

The signature stays as it is. The tree view passes its watch list node and IsShiftSelect straight to this method, and the POU and rung nodes have their own overloads, so no caller has to change. With isShiftSelect false the new block does nothing, so plain clicks follow the same path as before. The file header, the method summary and the comments on the forward range and the fallback gain the new rule, so that a reader knows where the anchor can come from.

Tests should pin down the shift-click on C with the folder current, expecting A, B and C, and the same click with nothing current, expecting the same three. A shift-click on A from the folder should give only A. A plain click on C from the folder should give only C, and a shift-click on C while an unrelated toolbox node is current should also give only C. One more case should start with D left over from an earlier multi-selection, then make the folder current and shift-click C, to confirm that the setter really drops D.

@@ -3,6 +3,8 @@
  * tree, moving focus and selection between the application and toolbox tabs, and notifying
  * bindings about clipboard state. Shift-click adds a contiguous range of sibling watch lists to
  * the watch list controller's SelectedWatchLists collection, and a plain click toggles one.
+ * When the watch list folder itself, or nothing, is current in the toolbox, the shift-click range
+ * starts at the first watch list of the folder.
  * OnViewChanged switches the tab, then finds the requested node and makes it the selected item for
  * that tab. RefreshSelectedTreeItem focuses the active tree and can publish a
  * ProgramTreeSelectionChangeEvent carrying the item's type, name and help section.
@@ -32,11 +34,24 @@
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramTree {
     public partial class ProgramTreePresenter : ProgramTreeController, ITextBoxEditionMode, ICopyService {
         /// <summary>
-        /// Multiselect watchlists in watchlist folder in tooltree
+        /// Multiselect watchlists in watchlist folder in tooltree.
+        /// A range selection made while the folder, or nothing, is current starts at the first
+        /// watchlist of the folder.
         /// </summary>
         public void MultiselectItem(WatchListTreeItemViewModel item, bool isShiftSelect) {
             // Only watch list nodes are handled; clicks on any other item type do nothing here.
             if (item.Type == ProgramTreeItemType.Watchlist) {
+                // Shift-click asks for a range. When there is no watch list to start from, the
+                // first one of the folder is selected beforehand, as if the user had clicked it,
+                // and then serves as the anchor below.
+                if (isShiftSelect) {
+                    WatchListTreeItemViewModel firstWatchListItem = GetFirstWatchListAsAnchor(item);
+
+                    if (firstWatchListItem != null) {
+                        SelectedToolboxItem = firstWatchListItem;
+                    }
+                }
+
                 // Multi-selection needs an anchor: a current toolbox item that is the same parent
                 // instance and the same type as the clicked item. Without one, the clicked item
                 // simply becomes the selection.
@@ -63,7 +78,8 @@
                             // Forward range: from the anchor index up to, but not including, the
                             // clicked index. Example: anchor 1 and click 4 add indices 1, 2 and 3,
                             // and index 4 is selected by SelectWatchList below. Entries already in
-                            // SelectedWatchLists are skipped.
+                            // SelectedWatchLists are skipped. A range started from the folder also
+                            // comes through here, with the first watch list as its anchor.
                             if (selectedWatchListIndex < newPouIndex) {
                                 var newSelectedTreeItems = from p in selectedItem.Parent.Children.Cast<WatchListTreeItemViewModel>()
                                                            where
@@ -129,9 +145,35 @@
                         SelectedToolboxItem = item;
                     }
                 } else {
+                    // No usable anchor: a plain click from outside the watch lists, a shift-click
+                    // on the first watch list, or a shift-click while an unrelated toolbox item is
+                    // current. The clicked item replaces the selection.
                     SelectedToolboxItem = item;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the watchlist node where a range selection has to start when the current toolbox
+        /// item is the watchlist folder or when there is no current toolbox item.
+        /// Returns null when the range needs no such starting point.
+        /// </summary>
+        private WatchListTreeItemViewModel GetFirstWatchListAsAnchor(WatchListTreeItemViewModel item) {
+            if (item.Parent == null) {
+                return null;
+            }
+
+            // A current watch list is already an anchor, and a current item elsewhere in the
+            // toolbox does not start a range.
+            if (_selectedToolboxItem != null && !ReferenceEquals(_selectedToolboxItem, item.Parent)) {
+                return null;
+            }
+
+            var firstWatchListItem = item.Parent.Children.OfType<WatchListTreeItemViewModel>().FirstOrDefault(
+                c => c.Type == ProgramTreeItemType.Watchlist && c.WatchList != null);
+
+            // Clicking the first watch list itself leaves no range to build.
+            return ReferenceEquals(firstWatchListItem, item) ? null : firstWatchListItem;
         }
 
         #region Copy methods
